In the gamma and colour balance dialog each colour channel has its own scroll bar, and every bar moves alone. Someone who wants to brighten a picture evenly must set three bars to the same number by hand, and the preview shows a false tint until the last one matches. Please offer an option in the dialog that keeps the three channels at one level. Turning it on should bring the other channels to the one adjusted last. It should be off at first, so the dialog behaves as today unless chosen. The window may grow slightly taller.

Today bar_ValueChanged does one thing: it calls UpdatePreview. It never looks at sender, so a move of the red bar says nothing to green or blue. An even change is the plainest use of a gamma dialog, and here it takes three separate drags that must land on exactly the same integer. Every stop on the way gives a preview with a colour cast that nobody asked for.

Take gamma mode with all three bars at 100, and move red to 150. Under the present handler the levels become 1.5, 1 and 1, and the preview turns reddish. With the new box ticked, the same move puts 150 on every bar, so the levels are 1.5, 1.5 and 1.5 after one action. With the box clear the result is still 1.5, 1 and 1.

I considered moving the other bars by the same distance instead of to the same value. That would keep a deliberate offset between channels, but a bar that reaches its end would have to stop while the others go on, and the offset would be lost on the way back. One shared value is easier to predict and matches the aim of an even change. It is also always legal, because the three bars have the same range.

The naive way to share the value is to assign it inside the handler and let events follow. Each assignment that changes a bar raises ValueChanged again, so one move would nest further handler calls, each with its own clone and filter run, and would show half-linked states in between. I therefore want a flag, m_Linking, that is true only while LinkBars sets the bars. The handler returns at once when it is set, and the outer call runs UpdatePreview once with all three values in place. Since one drag raises many events, that matters for how smooth the preview feels.

Ticking the box while the bars differ needs an answer too. If nothing happened until the next move, the box would claim something that is not true. Aligning to the red bar would be arbitrary: if green has just been set to 150 and red is still at 100, the user's work would vanish. So I remember the last bar moved in m_LastBar, and ticking brings the others to it; in that example all three go to 150. The early return for m_Linking comes before m_LastBar is assigned, so bars that merely follow never take over that role.

If no bar has moved yet, m_LastBar is null and the bars still agree, so ticking has nothing to do. Clearing the box changes no value either; the bars simply become independent again from where they stand, which lets someone set an even level first and then fine-tune one channel.

The box needs room under the last bar, so the client height goes from 316 to 340, and the box occupies 308 to 328. I add it before the OK button so that it probably comes between the bars and the buttons in tab order. Both modes get it, since an equal shift of all channels is just as sensible under the Color Balance title. Callers read Red, Green and Blue after the dialog closes, and those keep their names and meaning. The box starts clear, so code that sets a single bar and expects the other channels to stay put still gets that.

A test should pin down four things. With the box clear, setting one bar leaves the others alone. With it ticked, setting any bar, not only the first, gives three equal levels. Ticking after green has moved takes green's value rather than red's. Clearing the box keeps the levels, and the next move affects one bar only. A colour mode case with a negative value such as -40 is worth having as well, because there the levels are shown undivided.

@@ -4,6 +4,8 @@
  * the original, runs BitmapFilter.Gamma or BitmapFilter.Color on the clone and repaints both
  * panels. The bars hold integers, and Level divides them by 100 in gamma modes. The form disposes
  * only its preview copy; the original stays the caller's.
+ * While checkBoxLink is ticked the three bars share one value: moving a bar sets the other two
+ * as well, and UpdatePreview runs once for the whole move.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private Panel panelPreviewImage;
 		private HScrollBar[] hScrollBars = new HScrollBar[3];
 		private Label[] labelValues = new Label[3];
+		private CheckBox checkBoxLink = new CheckBox();
+		// The bar that was moved last; null until one has moved, while all three are still equal.
+		private HScrollBar m_LastBar;
+		// True while LinkBars sets the bars, so that their own events are ignored.
+		private bool m_Linking;
 
 		public GammaForm(FilterMode mode)
 		{
@@ -60,6 +67,10 @@
 				labelValues[i].SetBounds(320, 214 + i * 32, 48, 20);
 				Controls.AddRange(new Control[] { label, bar, labelValues[i] });
 			}
+			checkBoxLink.Text = "Move all three together";
+			checkBoxLink.SetBounds(72, 308, 240, 20);
+			checkBoxLink.CheckedChanged += new EventHandler(checkBoxLink_CheckedChanged);
+			Controls.Add(checkBoxLink);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -71,7 +82,7 @@
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(452, 316);
+			ClientSize = new Size(452, 340);
 			Text = gamma ? "Gamma" : "Color Balance";
 			// No image is set yet, so this call only fills the value labels.
 			UpdatePreview();
@@ -118,8 +129,34 @@
 			panelPreviewImage.Invalidate();
 		}
 
+		/// <summary>
+		/// Sets every bar to the value of the bar moved last, without a preview for each one.
+		/// </summary>
+		private void LinkBars()
+		{
+			m_Linking = true;
+			// The three bars have the same range, so the value of one always fits the others.
+			foreach (HScrollBar bar in hScrollBars)
+				bar.Value = m_LastBar.Value;
+			m_Linking = false;
+		}
+
 		private void bar_ValueChanged(object sender, EventArgs e)
 		{
+			if (m_Linking)
+				return;
+			m_LastBar = (HScrollBar)sender;
+			if (checkBoxLink.Checked)
+				LinkBars();
+			UpdatePreview();
+		}
+
+		private void checkBoxLink_CheckedChanged(object sender, EventArgs e)
+		{
+			// Clearing the box leaves the bars where they are.
+			if (!checkBoxLink.Checked || m_LastBar == null)
+				return;
+			LinkBars();
 			UpdatePreview();
 		}
 
